The game-over sequence can't be hurried. From the moment the hero's win or death animation starts, the player has to sit through every timed wait before the buttons fade in and respond, and on repeated runs that drags. Please let the player skip ahead once that animation has begun, through a public `SkipSequence` method we can hook to a tap area, with an optional on-screen prompt that is visible only while skipping works. A skipped sequence must still reach the same final state, and the skipping tap must not press a game-over button. Unskipped timing stays as it is.

The part of the coroutine that matters here begins once the hero's win or death animation is playing. From there it goes through four real-time waits: the hero animation, the gap before the overlay, the long wait for the overlay and skull, and finally the button fade. Each is a plain `WaitForSecondsRealtime`, which ends only when its time is up. Nothing the player does can shorten any of them, so the sequence costs the same on the first run and on the fiftieth.

The comments give enough numbers to work that cost out. The hero animation takes 0.46 s, the next wait is 0.5 - 0.46 = 0.04 s, and the one after it is max(0.5, 2.2) - 0.5 = 1.7 s. The buttons therefore start to fade 2.2 s after the hero animation starts. If I take a button fade of 0.5 s, they become interactable at about 2.7 s. Someone who only wants to restart waits through all of it.

The simplest idea is to stop the coroutine on a skip and set the end state directly. I don't want that. The coroutine also stops the hero's animation, switches on the win effects, shows the flames and words, picks the language for the text animator and enables the linked buttons. A second copy of those steps would have to follow every later change to the first. If I cut only the waits, the same coroutine still runs every step in the same order, and the final state comes out right without duplication.

So each of the first three waits becomes a `WaitUntil` that ends when its real-time deadline passes or when a skip has been requested. I measure the deadline against `Time.realtimeSinceStartup`, because the game is paused at this point and scaled time would not advance. Without a skip, the wait lasts the same number of seconds as before. The deadline also copes with an awkward configuration: if the pre-overlay time is set shorter than the hero animation, the difference is negative, the deadline has already passed and the sequence moves on.

A request has to stay in force for the rest of the sequence. If it ended only the current wait, a tap during the hero animation would save a fraction of a second and then leave the player in the 1.7 s wait, which is the one worth skipping. I therefore keep a `_skipRequested` flag that is never cleared. The window plays its sequence once, from `Awake`, so there is no second run for the flag to leak into.

When skipping opens matters as much as when it closes. A player who has just lost is probably still tapping at the controls, and a request accepted from the very start could throw the sequence away by accident. It would also have nothing useful to cut, since the earlier steps lead up to the hero's animation. I open skipping right after that animation is started and ignore any call before that point. Ignoring is better than remembering here, because a remembered stray tap would take effect later without the player meaning it.

Skipping closes when the buttons start to fade. That last wait deliberately stays a plain `WaitForSecondsRealtime`. The comment below it says buttons become interactable only after their fade has had time to finish, and that rule is also what stops a tap meant as a skip from landing on a button. If a skip could cut this wait too, the second half of a quick double tap might pick an option the player never read. The fade is shortened on a skip, but it is always waited out in full.

The fades need a decision of their own, because ending the waits does not speed up tweens. On a skip, the overlay and button fades are capped at `_skippedFadeDuration`, which defaults to 0.15 s. I take the smaller of that and the normal duration, so a project that already uses a very quick fade is not slowed down by skipping. The button fade duration is computed once into a local that feeds both the tween and the wait after it, so the two cannot disagree.

There is one case the cap misses: the overlay may already be fading when the skip arrives. Its tween was created with the full duration, and it would go on darkening the screen while the buttons come up. `SkipSequence` calls `DOComplete` on the overlay for that reason, and this takes a running fade straight to alpha 1. If the overlay fade has not started yet, there should be nothing to complete, and the coroutine then starts it with the shortened duration. Either way the overlay ends fully opaque.

Two examples show the difference, again with a button fade of 0.5 s. Suppose the player taps 0.3 s after the hero animation starts. Today nothing happens and the buttons respond at about 2.7 s. With skipping, the hero animation wait ends, the remaining waits fall through, both fades run at 0.15 s and the buttons respond at roughly 0.45 s, give or take a few frames. Suppose the tap comes at 0.8 s instead. The overlay is then 0.3 s into its fade, it jumps to full, and the buttons respond at roughly 0.95 s.

For input I prefer a public method over reading keys or touches inside the coroutine. Polling would tie this window to one input backend, and I would have to check which one the project has enabled. A method can be hooked to whatever click event the prefab uses, and it works the same for touch, mouse or a controller-driven button. The price is that nothing changes for the player until the prefab has something that calls `SkipSequence`, so the tap area has to be set up there.

The prompt gives that tap area a natural home. `_skipPrompt` is hidden in `Awake` before the coroutine starts, shown while a skip would be accepted, and hidden again when the skip is taken or the buttons begin to fade. Visibility and acceptance go through one helper, so the hint never promises something the method would refuse. It also means a full-screen tap area placed under the prompt is gone before the game-over buttons become interactable, and so cannot sit over them.

The prompt must be optional. Game-over windows are also built in code, for both the won and the lost case, and the UI tests wait for one to come up on top. Those windows have no prompt assigned until somebody adds one, so the helper checks for null and the sequence runs without it. No existing member is renamed and none of the present timing fields is given a different meaning, so that construction code should keep compiling and get the same unskipped sequence.

A test should pin down four things. With no call, the buttons become interactable no earlier than they do now. A call before the hero animation starts has no effect on the timing. A call during the hero animation or the long wait brings the buttons forward, with the overlay at alpha 1 and the flames, words and sparks active as in an unskipped run. Finally, right after a skip the linked buttons are still not interactable, and they become so only once the shortened fade has passed. One thing to check by eye is the skull animation, which probably keeps playing behind the buttons after a skip.

@@ -5,8 +5,9 @@
  * and reveals flames, localized text, an overlay and finally the game-over buttons. Awake records
  * the starting contrast and light values before they change, and OnDestroy puts them back. Timed
  * waits use real time, and the overlay and button fades ignore time scale, because the game is
- * paused during the sequence. OpenComplete separately starts the banner tweens and fades in the
- * banner text when the scale tween ends.
+ * paused during the sequence. Once the hero animation has started, SkipSequence cuts the waits
+ * that remain before the buttons, without leaving out any step of the reveal. OpenComplete
+ * separately starts the banner tweens and fades in the banner text when the scale tween ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 	[SerializeField] private bool _playPlayerWinAnimation;
 	[SerializeField] private List<GameObject> _playerWinVFX;
 
+	[Header("Skipping")]
+	[Tooltip("Optional. Shown only while a skip would be accepted; a good parent for the hint and the tap area that calls SkipSequence.")]
+	[SerializeField] private GameObject _skipPrompt;
+	[Tooltip("Longest time, in real seconds, that the overlay and button fades may take after a skip.")]
+	[SerializeField] private float _skippedFadeDuration = 0.15f;
+
 	private const string LANGUAGE_PARAMETER_NAME = "Language";
 	private const string PICKUP_LAYER_NAME = "Pickup";
 	/// <summary>
@@ -83,6 +90,15 @@
 	private const float SCREAM_PICKUP_RANGE = 20f;
 
 	private Coroutine _deathGooRoutine;
+	/// <summary>
+	/// True from the start of the hero animation until a skip is taken or the buttons begin to
+	/// fade in.
+	/// </summary>
+	private bool _skipAvailable;
+	/// <summary>
+	/// Stays set once the player has skipped, so that every later wait is cut as well.
+	/// </summary>
+	private bool _skipRequested;
 
 	#endregion
 
@@ -107,6 +123,9 @@
 			_startLightIntensity = GlobalLight.Instance.Light.intensity;
 			_startLightColour = GlobalLight.Instance.Light.color;
 		}
+
+		// the prompt stays hidden until the sequence can be skipped
+		SetSkipAvailable(false);
 
 		_deathGooRoutine = StartCoroutine(WaitForGooFx());
 	}
@@ -224,7 +243,10 @@
 			Hero.Instance.PlayerAnimation.PlayDeathAnimation();
 		}
 
-		yield return new WaitForSecondsRealtime(_deathAnimationDuration);
+		// The hero animation has started, so from here on the player may cut the waits short.
+		SetSkipAvailable(true);
+
+		yield return WaitUnlessSkipped(_deathAnimationDuration);
 
 		//Whether player won, or lost play a diferent animation.
 		if (_playPlayerWinAnimation)
@@ -260,8 +282,8 @@
 		_textAnimator.SetInteger(LANGUAGE_PARAMETER_NAME, index);
 
 		// Measured from when the hero animation started, so the overlay begins _preOverlayFade
-		// seconds in; the defaults give 0.5 - 0.46 = 0.04 s here.
-		yield return new WaitForSecondsRealtime(_preOverlayFade - _deathAnimationDuration);
+		// seconds in unless the player skips; the defaults give 0.5 - 0.46 = 0.04 s here.
+		yield return WaitUnlessSkipped(_preOverlayFade - _deathAnimationDuration);
 
 		if(_sparks != null)
 		{
@@ -271,20 +293,25 @@
 		if(_overlay != null)
 		{
 			// SetUpdate(true) lets the fade run while the time scale is paused.
-			_overlay.DOFade(1f, _overlayFadeDuration).SetUpdate(true);
+			_overlay.DOFade(1f, GetFadeDuration(_overlayFadeDuration)).SetUpdate(true);
 		}
 
 		// Buttons start fading at the later of the overlay finishing and the skull animation wait;
 		// the defaults give max(0.5, 2.2) - 0.5 = 1.7 s, which is 2.2 s after the animation
-		// started.
-		yield return new WaitForSecondsRealtime(Mathf.Max(_overlayFadeDuration, _skullAnimationWait) - _preOverlayFade);
+		// started. A skip ends this wait early.
+		yield return WaitUnlessSkipped(Mathf.Max(_overlayFadeDuration, _skullAnimationWait) - _preOverlayFade);
+
+		// The button fade is shortened by a skip but always waited out, so that the tap that
+		// skips cannot also press a button.
+		SetSkipAvailable(false);
+		float buttonFadeDuration = GetFadeDuration(_buttonFadeDuration);
 
 		if(_gameoverButtons != null)
 		{
-			_gameoverButtons.DOFade(1f, _buttonFadeDuration).SetUpdate(true);
+			_gameoverButtons.DOFade(1f, buttonFadeDuration).SetUpdate(true);
 		}
 		
-		yield return new WaitForSecondsRealtime(_buttonFadeDuration);
+		yield return new WaitForSecondsRealtime(buttonFadeDuration);
 
 		// Buttons become interactable only after their fade has had time to finish.
 		foreach (var linkedButton in _linkedButtons)
@@ -294,6 +321,56 @@
 
 		// Cleared so OnDestroy does not try to stop a finished coroutine.
 		_deathGooRoutine = null;
+	}
+
+	/// <summary>
+	/// Hurries the sequence on to the game-over buttons. Meant for the click event of a button or
+	/// tap area. Calls made before the hero animation starts, or once the buttons have begun to
+	/// fade in, are ignored.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if (!_skipAvailable)
+		{
+			return;
+		}
+
+		_skipRequested = true;
+		SetSkipAvailable(false);
+
+		// An overlay fade that is already running jumps to its end; one that has not started yet
+		// gets the shortened duration instead.
+		if (_overlay != null)
+		{
+			_overlay.DOComplete();
+		}
+	}
+
+	private void SetSkipAvailable(bool available)
+	{
+		_skipAvailable = available;
+
+		if (_skipPrompt != null)
+		{
+			_skipPrompt.SetActive(available);
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, because the game is paused, and ends early once a skip is requested.
+	/// </summary>
+	private WaitUntil WaitUnlessSkipped(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		return new WaitUntil(() => _skipRequested || Time.realtimeSinceStartup >= endTime);
+	}
+
+	/// <summary>
+	/// Gives the normal duration, or at most _skippedFadeDuration after a skip.
+	/// </summary>
+	private float GetFadeDuration(float normalDuration)
+	{
+		return _skipRequested ? Mathf.Min(normalDuration, _skippedFadeDuration) : normalDuration;
 	}
 
 	public override void OpenComplete()
